The chunk buffer makes silence as expensive as real audio. Every silent sample is stored individually, so a long quiet stretch between drains takes as much memory as speech, and appends and drains do work under the lock that grows with the amount of audio. Silence should cost next to nothing until a chunk is encoded, and a drain should hold up a capture callback only briefly, however much is pending. Chunk bytes, start times and the public methods must stay as they are. An append whose count exceeds its array should fail without storing part of it.

The buffer keeps everything pending in one List of floats. Append copies its input element by element inside the lock, and AppendSilence does the same with literal zeros. So silence, which carries no information beyond its length, is stored at four bytes per float. At 48,000 Hz stereo, one minute of silence is 5,760,000 floats, about 23 MB, before counting the spare capacity a growing list leaves behind.

The lock is the second half of the problem. Drain calls ToArray and then Clear while holding it, so the time an appending thread can be blocked grows with everything collected since the last drain. The existing comment says encoding runs outside the lock so that appends are not held up, yet the full copy that precedes it does exactly that. AppendSilence with a large count is no better: it runs its whole loop under the lock. RecordingManager keeps one of these for the microphone and one for system audio, and it probably feeds them from capture callbacks, where a pause is least welcome.

I want the pending audio to be an ordered list of segments. A segment is either an array of samples with a count, or no array and a count, which means silence. Append adds one segment, AppendSilence adds one segment, and Drain takes the whole list and leaves a fresh one in its place. Taking the list is a reference swap, so its cost no longer depends on how much is pending, and the encoder can walk the taken list at leisure because nobody else holds it any more.

A smaller step would be to keep the float list and only swap it in Drain. That fixes the copy but leaves silence at full price and the loops under the lock. Converting to 16-bit on arrival would halve the cost, but silence would still grow with its length. I also considered joining neighbouring silent segments into one. Each is only a reference and a count, so even frequent short silent appends stay tiny, and I prefer to keep AppendSilence to a single add.

Append has to copy its input, because a caller may well refill the same array for the next callback and the present code copies too. That copy can happen before the lock is taken, which leaves just the list add and a counter inside. Zero and negative counts currently fall through the loops and add nothing, so both methods return early for them. This matters for Drain as well: it returns null when nothing is pending, and an empty segment would otherwise turn that null into a WAV with no audio. One failure does change. A count beyond the array's length now throws ArgumentOutOfRangeException before anything is stored, where today the loop stores the valid part and then throws IndexOutOfRangeException. A null array with a positive count ends in the same new exception.

Start times come from the number of floats taken divided by rate times channels. With no flat array to ask for its length, I keep a running count of pending floats, a long so that many large silent appends cannot wrap it, and reset it in the same locked section that advances the seconds. The arithmetic keeps its form, so the positions come out identical.

Encoding needs to accept segments, but Encode is public and RecordingManager passes it a plain float array, so its signature stays and it wraps that array in a single segment. Both paths then share one conversion loop. The loop works through a reusable block of 4096 samples instead of allocating a byte array the size of the chunk. The clamp, the cast and the byte order are untouched, and a silent segment is read as 0f, so the data bytes match what the stored zeros produce. The block start is a long so that stepping past a very large count cannot overflow.

Take a 48,000 Hz stereo buffer that gets Append with 96,001 samples and then AppendSilence with 47,999. Today the list holds 144,000 floats, Drain copies all of them under the lock and returns start 0 with 288,000 data bytes, and the next chunk starts at 1.5 s. With segments there are two entries and only the first owns an array; encoding writes 24 blocks and then 12, for the same 288,000 bytes and the same 1.5 s. A sample of 0.5f scales to 16383.5 and is cast to 16383, bytes FF 3F, either way.

Tests should pin that equivalence: audio, silence and more audio drained together must equal Encode of the corresponding flat array, with lengths that cross the 4096 boundary and end off it. A second case should reuse and overwrite the input array between Append and Drain and still see the old values. Zero-length appends should leave Drain returning null, and an oversized count should throw and leave the buffer empty.

@@ -17,18 +17,29 @@
 
     public int Channels => channels;
 
-    private readonly List<float> _samples = [];
+    // A run of pending floats. Samples is null for silence, which is kept as a length only.
+    private readonly record struct Segment(float[]? Samples, int Count);
+
+    // Floats converted to PCM per write while encoding.
+    private const int BlockSamples = 4096;
+
+    private List<Segment> _segments = [];
+    private long _pendingSamples;
     private readonly object _lock = new();
     private double _drainedSeconds;
 
     public void Append(float[] samples, int count)
     {
+        if (count <= 0)
+        {
+            return;
+        }
+        // The caller may reuse its array, so the segment gets a copy, made before locking.
+        var copy = samples.AsSpan(0, count).ToArray();
         lock (_lock)
         {
-            for (var i = 0; i < count; i++)
-            {
-                _samples.Add(samples[i]);
-            }
+            _segments.Add(new Segment(copy, count));
+            _pendingSamples += count;
         }
     }
 
@@ -38,50 +49,64 @@
     /// </summary>
     public void AppendSilence(int sampleCount)
     {
+        if (sampleCount <= 0)
+        {
+            return;
+        }
         lock (_lock)
         {
-            for (var i = 0; i < sampleCount; i++)
-            {
-                _samples.Add(0f);
-            }
+            _segments.Add(new Segment(null, sampleCount));
+            _pendingSamples += sampleCount;
         }
     }
 
     public (byte[] Bytes, double StartSeconds)? Drain()
     {
-        float[] taken;
+        List<Segment> taken;
         double startSeconds;
         lock (_lock)
         {
-            if (_samples.Count == 0)
+            if (_segments.Count == 0)
             {
                 return null;
             }
-            taken = _samples.ToArray();
-            _samples.Clear();
+            taken = _segments;
+            _segments = [];
             startSeconds = _drainedSeconds;
             // Seconds advance by floats divided by rate × channels: 96,000 floats at 48,000 Hz
             // stereo is 1.0 s, so the next chunk starts at 1.0.
-            _drainedSeconds += (double)taken.Length / (sampleRate * channels);
+            _drainedSeconds += (double)_pendingSamples / (sampleRate * channels);
+            _pendingSamples = 0;
         }
         // Encoding runs outside the lock so appends are not held up meanwhile.
-        return (Encode(taken, sampleRate, channels), startSeconds);
+        return (EncodeSegments(taken, sampleRate, channels), startSeconds);
     }
 
-    public static byte[] Encode(float[] chunk, int sampleRate, int channels)
+    public static byte[] Encode(float[] chunk, int sampleRate, int channels) =>
+        EncodeSegments([new Segment(chunk, chunk.Length)], sampleRate, channels);
+
+    private static byte[] EncodeSegments(List<Segment> segments, int sampleRate, int channels)
     {
         using var mem = new MemoryStream();
         var format = new WaveFormat(sampleRate, 16, channels);
         using (var writer = new WaveFileWriter(mem, format))
         {
-            var pcm = new byte[chunk.Length * 2];
-            for (var i = 0; i < chunk.Length; i++)
+            var pcm = new byte[BlockSamples * 2];
+            foreach (var (samples, count) in segments)
             {
-                var s = (short)Math.Clamp(chunk[i] * 32767f, short.MinValue, short.MaxValue);
-                pcm[i * 2] = (byte)(s & 0xFF);
-                pcm[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
+                for (long start = 0; start < count; start += BlockSamples)
+                {
+                    var length = (int)Math.Min(BlockSamples, count - start);
+                    for (var i = 0; i < length; i++)
+                    {
+                        var value = samples is null ? 0f : samples[start + i];
+                        var s = (short)Math.Clamp(value * 32767f, short.MinValue, short.MaxValue);
+                        pcm[i * 2] = (byte)(s & 0xFF);
+                        pcm[i * 2 + 1] = (byte)((s >> 8) & 0xFF);
+                    }
+                    writer.Write(pcm, 0, length * 2);
+                }
             }
-            writer.Write(pcm, 0, pcm.Length);
         }
         return mem.ToArray();
     }
